When the server or the network between disappears without closing the connection, an idle client never finds out: it goes on waiting for pushes and still counts as online. A silent, dead connection should be noticed within about half a minute and reported like any other drop, without changing the frames on the wire.

Once the connect succeeds, Open only sets NoDelay, stores the client and its stream, and hands the stream to a background thread running ReadLoop. Nothing asks the system to check that the other end is still there. If a cable is pulled or a router forgets the connection, no closing packet arrives, so a blocking read has nothing to return and m_stream stays set. NManagerNet asks IsOnLine and handles pushes, so a player waiting in the lobby probably looks connected while nothing can reach them any more.

I want TCP keep-alive on the socket rather than a ping frame. A ping would need a new kind or call name that the server understands, and the wire format is shared with it. A receive timeout on the stream does not fit either: a healthy connection may be quiet for a long time, and a timeout cannot tell quiet from dead. Keep-alive probes are answered by the peer's system, below the frames, so a quiet but living server keeps its connection.

With 15 seconds of silence before the first probe, 5 seconds between probes and 3 probes allowed, a link that dies after its last traffic at second 0 is probed at 15, 20 and 25 and given up at about 30. Today the same link is never probed, and the read can wait without end. When the system gives up, the blocked read should fail, and ReadLoop probably turns that into the usual Closed frame; that path has to be checked. A server that is silent for an hour but answers probes stays connected, as it does now.

Some systems refuse the tuning options. That must not cost a working connection, so a SocketException there is swallowed and whatever was set before it remains. Keep-alive covers idle connections only: data sent but unacknowledged follows the system's own retransmission limits, which I leave alone. A test can pin down that a quiet local server keeps its connection past 30 seconds; the dead link needs a manual check with traffic blocked.

@@ -123,6 +123,12 @@
     // Milliseconds a connect may take before the server counts as unreachable.
     const int ConnectTimeout = 5000;
 
+    // Seconds of silence before the system probes the other end, seconds between two probes, and
+    // the probes that may go unanswered before the connection counts as gone.
+    const int KeepAliveTime = 15;
+    const int KeepAliveInterval = 5;
+    const int KeepAliveProbes = 3;
+
     readonly string m_host;
     readonly int m_port;
     readonly object m_lock = new object();
@@ -183,6 +189,18 @@
                 return;
             }
             client.NoDelay = true;
+            try
+            {
+                Socket socket = client.Client;
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+                socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, KeepAliveTime);
+                socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, KeepAliveInterval);
+                socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount, KeepAliveProbes);
+            }
+            catch (SocketException)
+            {
+                // Not every system lets these be set; the connection works without them.
+            }
             m_client = client;
             m_stream = client.GetStream();
             Thread reader = new Thread(ReadLoop);
